When a user who already runs a session confirms the login and the web service cannot be reached during that second, forced attempt, the raw WebException escapes from the login. The user sees no message. The same failure on the first attempt shows the web service message and then counts as a failed login. Both attempts should end the same way, so the outcome does not depend on when the connection drops. The login has also grown into one long body where such gaps hide; it should read as separate steps, with all other outcomes unchanged.

The present login does everything inside Operate. The part that matters here is the handler that shows e.Message with OK and Cancel buttons and, on OK, calls session.Open again with "X" as the fifth argument. That second call sits in its own nested try, whose two clauses, one for InvalidUserPlantException and one bare, do nothing but throw again. So whatever the forced attempt raises leaves the handler untouched.

The web service case is treated further down, in a catch for WebException that calls Exit with the ERROR_WEBSERVICE text and lets opened stay false, so that the check below reports WrongUsernamePasswdException. That clause is a sibling of the handler containing the retry. In C#, a catch clause only covers the try body it belongs to, never exceptions raised in a neighbouring clause. The clause therefore protects the first attempt and not the second, although nothing in the code suggests that the difference is intended.

Take a concrete run. The user confirms the dialog, and the forced session.Open raises a WebException because the connection has just gone. Under the present lines the bare catch rethrows it, the sibling clause is skipped, and Operate ends with a WebException and no web service message. Under the new lines the same exception reaches the WebException clause in Operate, the ERROR_WEBSERVICE text is shown, opened is still false, and the caller gets WrongUsernamePasswdException.

A second run shows what must not move. The user confirms and the forced session.Open returns false. Today session.Close is called and WrongUsernamePasswdException follows. With the new lines ForceOpen calls session.Close and returns false, OpenSession hands that false back, and the check in Operate throws the same exception. If the user presses Cancel instead, opened is never set to true, no Close happens, and the result is again WrongUsernamePasswdException, as it is now.

The smallest cure would be a further catch for WebException inside the nested try, repeating the call to Exit. I don't want that, because it writes the same policy down twice, and two copies in one method can come to differ. It would also push the nesting one clause deeper in the spot that is already hardest to read. I prefer one place that decides what an unreachable service means.

So Operate keeps the only WebException clause and wraps a call to OpenSession in it. OpenSession holds the first attempt, the question to the user and the decision to go on, while ForceOpen holds the second attempt. Since both attempts now run inside the same try body, the clause covers them without either needing to know about it. The check on opened also moves up to Operate, and it becomes the only place in the login that throws WrongUsernamePasswdException; today there are three such throws.

I also considered a small wrapper around session.Open that catches WebException and returns false, used for both attempts. It is tempting, but it blurs two cases the forced path should keep apart: the service answering no, and the service not answering. With such a wrapper a lost connection would fall into the branch that calls session.Close. Close probably talks to the same service, which I would have to check, and calling it straight after a connection failure could raise a second exception.

For that reason ForceOpen lets the WebException pass. When session.Open throws there, the lines after it don't run, so session.Close isn't called, which is also what happens today. Close stays reserved for a forced attempt that returned false. One small consequence is that if Close itself raises a WebException, it now also arrives in the clause in Operate and is shown as a web service error, where today it escapes. I think that is the right reading of the same failure.

The clauses that only rethrow can go. The one for SystemDateTimeException, the one for InvalidUserPlantException and the bare one add nothing, because an exception without a matching clause travels upwards anyway. Callers that react to those types still receive them, with the type unchanged. The same holds if the forced attempt raises the already-running-session exception again: it is thrown from within a handler, so that handler does not catch it, and the user isn't asked in a loop.

The try in Operate has to stay narrow. It encloses OpenSession and nothing else, so a WebException from the product step or from the extra services still leaves Operate as it does now. Widening it would turn a failure after a successful login into a web service message and a normal return, since opened is already true by then, which would look like a complete login and would hide where the problem lies. If those later steps deserve a message of their own, that is a separate decision.

With the opening of the session taken out, the remainder falls into two natural steps. PrepareProducts takes over the branch on session.BabelIsOnline, ending with the RereadHashes call for offline logins. ReloadExtraServices takes over the block guarded by !session.BabelIsOnline || !poLoginOk.FromOffline. I keep that condition inside the method and not at the call, so that the comment explaining when the reload is skipped stays beside it. Both bodies keep their statements, and Operate calls them in the present order.

Order matters in one respect. PrepareProducts can end the login by throwing, and then ReloadExtraServices must not run. Two consecutive calls give exactly that, because an exception from the first prevents the second. Both also use the session, so they have to come after the check on opened, and I say so in a comment there, since the check is what makes the later steps safe to call.

For callers the surface stays as it is. GlLoginAction and DeliverySyncOfflineDeliveryAction create the operation with its parameterless constructor, and the LoginOk command passes a PoLoginOk to Operate; neither signature changes, and everything new is private. What a caller can notice is that a connection lost on the forced attempt now arrives as WrongUsernamePasswdException after a message. A caller that catches WebException for that case probably loses nothing, but it is worth checking. The header comment speaks of rethrown exceptions, so it needs to follow.

A test should pin the forced attempt first: the dialog answers OK, the second Open raises WebException, and the expectation is one web service message, no call to Close and WrongUsernamePasswdException. Beside it belong the same failure on the first attempt, a forced attempt returning false with exactly one Close, and Cancel with no second Open at all. An InvalidUserPlantException from the forced attempt should come out with its own type. All of these need a session and a dialog that can be scripted; whether the project has such a fixture still has to be checked.

@@ -3,7 +3,9 @@
  * session and confirms, it tries again with a forcing flag. Online, it may flag a password change
  * and refresh products; offline, it rereads the hashes. In some cases it then reloads the
  * company's extra services into the session. Failures surface as WrongUsernamePasswdException,
- * ProductUpdateFailedException or rethrown exceptions.
+ * ProductUpdateFailedException or exceptions that are simply passed on. If the web service cannot
+ * be reached on either attempt to open the session, a message is shown and the login counts as
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
         public void Operate(PoLoginOk poLoginOk)
         {
             bool opened = false;
+            try
+            {
+                opened = OpenSession(poLoginOk);
+            }
+            catch (WebException)
+            {
+                // Covers the first attempt and the forced one alike. Only shows the message;
+                // opened stays false, so the check below throws WrongUsernamePasswdException
+                // afterwards.
+                Exit(manager.GetString("ERROR_WEBSERVICE"));
+            }
+
+            // The steps after this check need an open session.
+            if (!opened)
+            {
+                throw new WrongUsernamePasswdException();
+            }
+
+            PrepareProducts(poLoginOk);
+            ReloadExtraServices(poLoginOk);
+        }
+
+        // Opens the session, asking the user first if another session is already running. Returns
+        // false if the login is refused or the user cancels; exceptions pass on to Operate.
+        private bool OpenSession(PoLoginOk poLoginOk)
+        {
+            bool opened = false;
             string hashedPassword = string.Empty;
             try
             {
@@ -56,48 +85,17 @@
                 BabelDialogResult result = BabelContext.Dialog.Show(e.Message, string.Empty, BabelMessageBoxButtons.OKCancel);
                 if (result == BabelDialogResult.OK)
                 {
-                    try
-                    {
-                        opened = session.Open(poLoginOk.Username, hashedPassword, poLoginOk.Passwd, poLoginOk.Plant, "X", poLoginOk.FromOffline);
-                    }
-                    catch (InvalidUserPlantException)
-                    {
-			            throw;
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-
-                    // A retry that still fails closes the session before reporting wrong
-                    // credentials; pressing Cancel reports wrong credentials straight away.
-                    if (!opened)
-                    {
-                        session.Close();
-                        throw new WrongUsernamePasswdException();
-                    }
-                }
-                else
-                {
-                    throw new WrongUsernamePasswdException();
+                    opened = ForceOpen(poLoginOk, hashedPassword);
                 }
             }
-            catch (WebException)
-            {
-                // Only shows the message; opened stays false, so the check below throws
-                // WrongUsernamePasswdException afterwards.
-                Exit(manager.GetString("ERROR_WEBSERVICE"));
-            }
-            catch (SystemDateTimeException)
-            {
-                throw;
-            }
 
-            if (!opened)
-            {
-                throw new WrongUsernamePasswdException();
-            }
+            return opened;
+        }
 
+        // Checks for an initial password and updates the products when online; rereads the stored
+        // hashes when offline.
+        private void PrepareProducts(PoLoginOk poLoginOk)
+        {
             if (session.BabelIsOnline)
             {
                 // check if password initialy is active
@@ -122,7 +120,11 @@
                 // Offline there is no product update, so the stored hashes are reread instead.
                 session.User.ProductMapper.RereadHashes();
             }
+        }
 
+        // Loads the extra services of the user's company into the session.
+        private void ReloadExtraServices(PoLoginOk poLoginOk)
+        {
             // Extra services are reloaded when offline, or when online and the login does not come
             // from offline; only an online login from offline skips this. Both collections are
             // cleared first, so no entries from an earlier load remain.
@@ -147,6 +149,21 @@
             }
         }
 
+        // Repeats the login with the forcing flag after the user has confirmed. A WebException
+        // from Open leaves this method before Close is reached; Operate deals with it.
+        private bool ForceOpen(PoLoginOk poLoginOk, string hashedPassword)
+        {
+            bool opened = session.Open(poLoginOk.Username, hashedPassword, poLoginOk.Passwd, poLoginOk.Plant, "X", poLoginOk.FromOffline);
+
+            // A retry that still fails closes the session; Operate then reports wrong credentials.
+            if (!opened)
+            {
+                session.Close();
+            }
+
+            return opened;
+        }
+
         private void Exit(string message)
         {
             BabelContext.Dialog.Show(message);
